The enhancement/evolution result screen shows every stat as "old→new" in the same label colour. Often only some stats move: a small exp gain may leave everything at "Lv.3→Lv.3", and an evolution may change attack but not weight. Players have to read each line to see what actually improved. Stats whose value changed should stand out in a highlight colour that designers can set on the prefab. Unchanged stats keep the label's normal look. Designers should be able to switch the highlight off. The label texts themselves should stay exactly as they are now.

Both entry points of the result screen, `Init` for enhancement and `InitEvol` for evolution, contain the same block. It initialises the icon, shows the managed item, sets `itemName`, and writes four "old→new" strings into `level`, `atk`, `def` and `weight` from `oldStatus` and `newStatus`. It then puts "なし" into `special`. The block is copied word for word in both methods. Nothing in it looks at whether the two values differ. Every label keeps whatever colour the prefab gave it.

That is the gap. Both methods already hold the before and after status side by side, so the information to mark a changed stat is right there and then thrown away. Take an enhancement that adds too little exp to reach the next level. The screen reads "Lv.3→Lv.3" and "10→10" for every line, and nothing distinguishes that result from one where the level jumps. Now take a case where level and attack rise but defence and weight do not. The player still sees four identical-looking lines and has to compare numbers by eye.

I want to tint each stat label whose old and new values differ, and leave the others in their prefab colour. The text stays the same, "Lv.{0}→Lv.{1}" and "{0}→{1}", so nothing about the wording or layout changes. Only the colour carries the new information.

The colour should be a designer decision, so I expose a public `Color` on the component with a warm yellow default. I also add a public bool that turns the highlight off, so a prefab that already uses strong label colours can opt out. With the switch off, each label is simply set back to its own base colour, which looks exactly like today.

For "its own base colour" I do not want to hard-code white. The labels are inspector-assigned NGUI `UILabel`s, and their prefab colours may differ from one another. So `Awake` reads `level.color`, `atk.color`, `def.color` and `weight.color` once, right after `base.Awake()` and next to where the icon is generated. Inspector references are in place by the time `Awake` runs. The four labels are already used without null checks in both init methods, so reading their colour there adds no new assumption.

Every time a result is shown, each label gets its colour assigned explicitly, either the highlight or the stored base. It never only switches the highlight on. If the same component is initialised twice, a stat tinted the first time must not stay tinted when it did not change the second time. Assigning the colour unconditionally covers that.

Since I am touching both copies of the display block anyway, the sensible shape is one private method that both `Init` and `InitEvol` call. It takes the item to show and uses the `oldStatus` and `newStatus` fields that each init has just filled. Keeping two copies would mean adding the colour logic twice and keeping it in sync by hand.

The shared method keeps the order of operations the same: icon init, `ShowManagedItem`, item name, then the four stats with their comments, then `special`. In `Init` the call sits right after `newStatus` is read and before the animation and jingle. In `InitEvol` it sits after `setEquippingItem` and before the jingle and `Seq_EquipEvolution.ChangeTarget`. In both, the target passed in is the same object the old block used. In `InitEvol` that is the newly added item, because `target` has been reassigned by then.

A small helper takes a label, its base colour and a "changed" bool, and sets the colour from the switch and the bool. I considered comparing the formatted strings instead of the values. The values are already at hand, and comparing them with `!=` is clearer. The fields are formatted with `{0}` and are compared here for the first time. They are probably plain numeric fields; `level` obviously is. Whether `weight` is an integer or a float still has to be checked, but either way `!=` compiles. `special` is a fixed "なし" with no before/after pair, so it gets no highlight and its colour is left alone.

An alternative the code itself suggests is to drop the arrow for unchanged stats and show just "Lv.3". That changes the texts, which I want to keep stable. It would also make lines jump between two formats, so colour alone is the smaller and safer step. Another alternative is separate colours for up and down. That would need a notion of "better" per stat, since a heavier weight is probably worse, and the screen has no such rule today. A single "changed" colour does not pretend to know.

Here is the concrete behaviour with an example. An item at level 3 with attack 10, defence 5 and weight 4 receives exp that leaves it at level 3. Today the labels read "Lv.3→Lv.3", "10→10", "5→5", "4→4", all in prefab colours. After the change the texts are identical and all four labels get their stored base colours, so the screen looks the same as before. If instead the item reached level 5 and attack became 14 while defence and weight stayed put, the texts would be "Lv.3→Lv.5" and "10→14", and those two labels would show the highlight colour. "5→5" and "4→4" stay in their base colours. With the switch turned off, that same second case shows all four labels in their base colours, matching today's screen.

Callers see no difference in how they use the class. `Init(targetItem, addExp, isGreat)` and `InitEvol(targetItem)` keep their signatures and still change the item, save, play sounds and hand the new item to the evolution screen as before. `OkButton`, `Start` and the network chain are untouched. The only visible change is the tint and the two new inspector fields. The file's header comment describes what the init methods do, so I extend it to mention the tint. The comment above the status reads in `Init` now also says that changed values are highlighted.

A test, or a check in the editor, should pin down four things. A zero-gain `Init` leaves every stat label at its captured base colour. A level-up tints exactly the labels whose numbers differ. Turning the switch off restores base colours even when values differ. A second `Init` on the same component clears a tint left by the first. For `InitEvol`, a next item that keeps the same weight should leave the weight label in its base colour while the changed stats are tinted.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of an enhancement or an evolution. Init or InitEvol is called right after
  * switching to this sequence; each changes the item data itself, fills before-and-after labels,
- * and saves. Start fades in from white and clears the EquipBox selection. OkButton sends two
+ * tints the stat labels whose value changed (unless highlightChanges is off), and saves.
+ * Start fades in from white and clears the EquipBox selection. OkButton sends two
  * user-data update commands in a chain and, after both succeed, returns to the enhancement or
  * evolution screen chosen by from_evol; either failure sends the player to MyRoom.
  */
@@ -18,6 +19,21 @@
 	public UILabel	weight;
 	public UILabel	special;
 
+	/// <summary>
+	/// Color given to a stat label whose old and new values differ.
+	/// </summary>
+	public Color changedColor = new Color(1.0f, 0.85f, 0.2f);
+	/// <summary>
+	/// When false, every stat label keeps its own prefab color.
+	/// </summary>
+	public bool highlightChanges = true;
+
+	// Prefab colors of the stat labels, restored for unchanged stats.
+	private Color levelBaseColor;
+	private Color atkBaseColor;
+	private Color defBaseColor;
+	private Color weightBaseColor;
+
 	public Animator successAnim;
 
 	public Transform statusTF;
@@ -36,32 +52,25 @@
 
 		// The icon is created once here and reused by both Init methods.
 		icon = EquipIcon.Generate(statusTF, new Vector3(0,230,0), 370, false);
+
+		levelBaseColor = level.color;
+		atkBaseColor = atk.color;
+		defBaseColor = def.color;
+		weightBaseColor = weight.color;
     }
 
 	public void Init( ItemManager.ItemRow target, int addExp, bool isGreat )
 	{
 		from_evol = false;
 		// Status is read before and after addExp so the labels show the change; an item going from
-		// level 3 to 5 shows Lv.3→Lv.5.
+		// level 3 to 5 shows Lv.3→Lv.5, and the changed values are highlighted.
 		oldStatus = target.getNowStatusBuf();
 
 		target.addExp( addExp );
 
 		newStatus = target.getNowStatusBuf();
 
-		icon.Init(null, null, false);
-		icon.ShowManagedItem( target, false );
-		itemName.text = target.getEquipData().item_name;
-		// レベル.
-		level.text = string.Format("Lv.{0}→Lv.{1}", oldStatus.level, newStatus.level );
-		// 攻撃力.
-		atk.text = string.Format("{0}→{1}", oldStatus.atk, newStatus.atk );
-		// 防御力.
-		def.text = string.Format("{0}→{1}", oldStatus.def, newStatus.def );
-		// 重さ.
-		weight.text = string.Format("{0}→{1}", oldStatus.weight, newStatus.weight );
-		// スペシャル.
-		special.text = string.Format("{0}", "なし" );
+		ShowResult( target );
 
 		if ( isGreat == false )
 		{
@@ -105,26 +114,47 @@
 		newStatus = target.getNowStatusBuf();
 		if (isEquip)	ItemManager.setEquippingItem(target);
 
+		ShowResult( target );
+
+		SoundUtil.soundUtil.PlayJingle(SoundUtil.JINGLE.jingle002);
+
+		// Hands the new item to the evolution screen, which OkButton returns to.
+		Seq_EquipEvolution.ChangeTarget(target);
+
+		SaveDataManager.saveStatus();
+	}
+
+	/// <summary>
+	/// Fills the icon and the before-and-after labels from oldStatus and newStatus,
+	/// tinting each stat whose value changed.
+	/// </summary>
+	private void ShowResult( ItemManager.ItemRow target )
+	{
 		icon.Init(null, null, false);
 		icon.ShowManagedItem( target, false );
 		itemName.text = target.getEquipData().item_name;
 		// レベル.
 		level.text = string.Format("Lv.{0}→Lv.{1}", oldStatus.level, newStatus.level );
+		SetChangeColor( level, levelBaseColor, oldStatus.level != newStatus.level );
 		// 攻撃力.
 		atk.text = string.Format("{0}→{1}", oldStatus.atk, newStatus.atk );
+		SetChangeColor( atk, atkBaseColor, oldStatus.atk != newStatus.atk );
 		// 防御力.
 		def.text = string.Format("{0}→{1}", oldStatus.def, newStatus.def );
+		SetChangeColor( def, defBaseColor, oldStatus.def != newStatus.def );
 		// 重さ.
 		weight.text = string.Format("{0}→{1}", oldStatus.weight, newStatus.weight );
+		SetChangeColor( weight, weightBaseColor, oldStatus.weight != newStatus.weight );
 		// スペシャル.
 		special.text = string.Format("{0}", "なし" );
-
-		SoundUtil.soundUtil.PlayJingle(SoundUtil.JINGLE.jingle002);
-
-		// Hands the new item to the evolution screen, which OkButton returns to.
-		Seq_EquipEvolution.ChangeTarget(target);
-
-		SaveDataManager.saveStatus();
+	}
+
+	/// <summary>
+	/// Always assigns a color, so a tint from an earlier result never stays on an unchanged stat.
+	/// </summary>
+	private void SetChangeColor( UILabel label, Color baseColor, bool changed )
+	{
+		label.color = ( highlightChanges && changed ) ? changedColor : baseColor;
 	}
 
     protected override void Start()
